A participant can hold several event data entries of the same type, but a lookup by type only ever gives back the first one, so the rest cannot be reached. Handlers need a way to read every entry of a given type, in the order they were added, without altering the participant.

The comment at the top sets out the contract: entries are found by exact runtime type, they keep insertion order, and the first match wins. Nothing in it says that a type appears only once. If a caller adds two ItemEventData objects, one with Quantity 3 and then one with Quantity 5, a search for ItemEventData yields the entry with 3, and repeating the search yields it again. The second entry sits in the list but no typed lookup reaches it. The inventory code already adds an ItemEventData to a participant, so an event that covers several items at once is probably a natural next use.

I want to add GetAllDataByType as a separate method and leave the single lookup alone. Making AddData replace or reject a second entry of the same type would discard data and change what existing callers get. Exposing m_eventData itself would let handlers modify the participant and leave each of them to repeat the type check. A separate method keeps first match wins for everyone who relies on it, including GetRequiredDataByType, which builds on GetDataByType.

The new method has to follow the same matching rule, so it compares GetType with typeof( T ) and does not use an "is" test, which would let subclasses through. For the example above it returns a list of two, with quantities 3 and 5 in that order. For a type that was never added it returns an empty list and not null, so a handler can loop over the result directly. Null entries are skipped, since calling GetType on one would throw. The list is new on each call, so clearing it leaves the participant as it was, though its elements are the stored objects and not clones.

The header comment also has to change, because first match wins no longer describes every lookup. A test should pin down the order of two same-type entries, the exclusion of a subclass entry, the empty result, and that changing the returned list does not affect a later call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a participant's list of EventData objects and finds them by exact runtime type, so a
  * subclass of T never matches a search for T. Entries keep insertion order and the first match
- * wins. GetRequiredDataByType creates and appends a missing entry. Clone and CloneDataByType use
+ * wins, except in GetAllDataByType, which returns every match in that order.
+ * GetRequiredDataByType creates and appends a missing entry. Clone and CloneDataByType use
  * EventData.Clone and fall back to the same instance when it returns null.
  */
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
 		return( null );
 	}
 
+	// Returns a new list on every call; it is empty when no entry matches.
+	public List<T> GetAllDataByType<T>() where T : EventData
+	{
+		List<T> matches = new List<T>();
+		foreach( EventData data in m_eventData )
+		{
+			if( data == null )
+			{
+				continue;
+			}
+
+			if( data.GetType () == typeof( T ) )
+			{
+				matches.Add( data as T );
+			}
+		}
+
+		return( matches );
+	}
+
 	public T GetRequiredDataByType<T>() where T : EventData, new()
 	{
 		T data = GetDataByType<T>();
